The RndvRtSt model always leaves out the history bookkeeping fields (EnableHistory, TR_SEQ, EV_SEQ). A client that follows change history for route/status rows has no way to read them through the service. Building the model should optionally keep these fields, chosen by whoever builds it. Existing models must stay exactly as they are unless that choice is made.

Today `IgnoreProperties` ignores `EnableHistory`, `TR_SEQ` and `EV_SEQ` unconditionally, right after the two parent links. No caller can decide otherwise. The only known caller builds this model with `new RndvRtSt_ModelBuilder().BuildModel(builder)` from the RndvRt builder. So every model that contains RndvRtSt serves it without the sequence numbers that tie a row to its history. A consumer that needs those numbers, for example to match rows against audit or transaction records, has to go around the OData layer.

The choice belongs to whoever builds the model, so I want the setting on the builder instance. I do not want the entity or the base class to carry it. I am adding a public `IncludeHistoryFields` property that defaults to false. Beside the parameterless constructor I add one that takes the flag, so both an object initializer and a direct argument work. I keep an explicit parameterless constructor rather than using an optional parameter. Reflection-based or generic instantiation of builders, which a base class like this probably relies on somewhere, then still finds a true parameterless constructor.

`IgnoreProperties` then wraps the three history `Ignore` calls in `if (!IncludeHistoryFields)`. The flag renames, the navigation ignores and the `WHAT`/`WHAT_DESCRIPTION` ignores stay where and as they are. Only the history group becomes conditional. I considered a general "ignore list" that callers could edit. That would open up the navigation properties too, and exposing those needs their target sets in the model, so that is a different and riskier change.

Here is what the setting does. With the existing call `new RndvRtSt_ModelBuilder()`, the flag is false. The three `Ignore` calls run, and the RndvRtSt entity type again has no `EnableHistory`, `TR_SEQ` or `EV_SEQ` properties, the same as now. With `new RndvRtSt_ModelBuilder(true)`, those calls are skipped. The three properties then stay in the entity type under their own names, and a request such as `$select=RT,VERSION,ST,SEQ,TR_SEQ` becomes valid where it is rejected today. The composite key and the renamed `FREQ_TP`, `INVERT_FREQ`, `INHERIT_AU` and `DELAY_UNIT` properties are the same in both cases.

One edge case matters. The flag is read when `BuildModel` runs `IgnoreProperties`, which probably happens after construction. Setting it through an object initializer or the constructor is therefore early enough, but changing it after `BuildModel` has no effect. The chained RndvRtStAu builder is not affected. The flag only covers this entity, and RndvRtStAu may not even have such fields. The file header says navigation and history fields are kept out of the model, and that statement becomes inaccurate, so it needs to say history fields are left out by default. A test should build one model with the default builder and one with the flag set. It should then assert that `TR_SEQ`, `EV_SEQ` and `EnableHistory` are absent from the RndvRtSt EDM type in the first model and present in the second. The key and the renamed string properties should match in both.

@@ -2,8 +2,8 @@
  * Builds the OData model entry for RndvRtSt as a set of overrides of ModelBuilderBase hooks: the
  * key, the entity set name, which properties are exposed and which related builders run. Flag-like
  * properties are exposed only through their string companions, under the original names.
- * Navigation and history fields are kept out of the model, and the RndvRtStAu builder is chained
- * in.
+ * Navigation fields are kept out of the model, history fields are kept out unless
+ * IncludeHistoryFields is set, and the RndvRtStAu builder is chained in.
  */
 using Microsoft.AspNet.OData.Builder;
 using RnD.Common.Enums;
@@ -15,6 +15,20 @@
 {
     public class RndvRtSt_ModelBuilder : ModelBuilderBase<RndvRtSt>
     {
+        // When true, the history bookkeeping fields (EnableHistory, TR_SEQ, EV_SEQ) stay in the
+        // model under their own names. The default keeps them out, as before. The value is read
+        // when BuildModel runs, so it must be set before that call.
+        public bool IncludeHistoryFields { get; set; }
+
+        public RndvRtSt_ModelBuilder()
+        {
+        }
+
+        public RndvRtSt_ModelBuilder(bool includeHistoryFields)
+        {
+            IncludeHistoryFields = includeHistoryFields;
+        }
+
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvRtSt> typeConfig)
         {
             // Each HasKey call adds one more key property, so the entity gets the composite key
@@ -52,9 +66,13 @@
             typeConfig.Ignore(x => x.RndvRt);
             typeConfig.Ignore(x => x.RndvSt);
 
-            typeConfig.Ignore(x => x.EnableHistory);
-            typeConfig.Ignore(x => x.TR_SEQ);
-            typeConfig.Ignore(x => x.EV_SEQ);
+            // History bookkeeping stays out of the model unless the caller asked for it.
+            if (!IncludeHistoryFields)
+            {
+                typeConfig.Ignore(x => x.EnableHistory);
+                typeConfig.Ignore(x => x.TR_SEQ);
+                typeConfig.Ignore(x => x.EV_SEQ);
+            }
 
             typeConfig.Ignore(x => x.WHAT);
             typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
